The photo editor's tools answer only to the shortcut keys they are created with. An application that embeds the editor cannot move a tool to another key when the default is awkward on a keyboard layout or clashes with its own shortcuts.

Let callers give any tool in the collection a different set of keys, or none, at run time, and ask which keys a tool answers to now. Key lookup must follow the new keys. Refuse keys another tool holds, Keys.None, and keys with modifiers, leaving everything as it was. Without reassignment, nothing changes.

The lookup in FindByShortKey walks the tools in list order and tests each one's ShortKeys array. Those keys come from the constructor, where for instance the makeup tool is created with Keys.M and the clone stamp tool with Keys.S. The collection offers no way to say that a tool should answer to something else, so the bindings are effectively fixed by this class. An embedding application that wants different keys would have to intercept the keyboard itself and bypass the lookup.

The editor control handles a key press by calling tools.FindByShortKey(e.KeyCode), and it exposes the collection through its Tools property. That makes the collection the right owner for reassignment: if the lookup honours new keys, the control picks them up with no change of its own, and an application can reach the feature through Tools.

I keep the reassigned keys in a dictionary from tool to key array inside the collection, and fall back to the tool's ShortKeys when there is no entry. The obvious alternative is to overwrite the contents of ShortKeys on the tool. I do not want that: I would have to check whether that property can be set at all, an array cannot change its length in place, and the built-in keys would be lost. Another alternative is extra constructor parameters, but the control builds the collection itself, so an application would not get near them, and changes at run time would still be impossible. The fallback also keeps the lookup reading ShortKeys at the moment of the call, as it does today, for every tool that has not been reassigned.

Sharing a key needs a decision. Today a shared key silently goes to the first tool in the list, as the constructor comment says, and the later tool becomes unreachable by that key. With keys chosen at run time such a clash becomes easy to create by mistake, so the assignment asks FindByShortKey who holds each key and throws an ArgumentException when it is a different tool. A key the tool already holds is accepted, so extending a tool's set works by passing the old key together with the new one. Stealing the key from its holder would be the other option, but it would change a second tool behind the caller's back.

The control passes e.KeyCode, which is the bare key code without modifiers. A binding such as Keys.Control | Keys.M would therefore be stored and never match. I mask each key with Keys.KeyCode and refuse it if anything is lost, and refuse Keys.None as well, since neither can be a useful shortcut here. All checks run before the dictionary is written, so a refused call leaves the earlier keys in force even when only the last key in the list is bad.

Take a concrete case. Now, FindByShortKey(Keys.M) gives MakeupTool and FindByShortKey(Keys.S) gives CloneStampTool, and nothing in the collection can alter that. With the new code and no reassignment both answers are the same. Calling AssignShortKeys(MakeupTool, Keys.S) throws, because the clone stamp tool holds S, and both lookups still answer as before. To swap the two, the caller first assigns MakeupTool no keys, then gives CloneStampTool Keys.M, then gives MakeupTool Keys.S. After that M finds the clone stamp tool and S finds the makeup tool. This is why an empty set has to be legal; it also serves an application that wants a tool without any shortcut.

Since the tool itself does not learn of the reassignment, its ShortKeys goes on reporting the built-in keys. Code that shows shortcuts, in a tooltip for example, needs the current ones, so GetShortKeys returns them. It hands out a copy, and the assignment stores a copy, so that altering an array afterwards cannot slip past the conflict check. Keeping ShortKeys untouched has a useful side: passing it back to the assignment restores the built-in keys, provided no other tool has taken one of them meanwhile. Whether some other code displays ShortKeys directly still has to be checked.

A tool from another editor's collection must not get an entry here, because the lookup enumerates only this list and would never return it. The assignment therefore refuses any tool the collection does not contain, which covers a null tool too. The comments on list order and on the lookup need mending, since they speak only of the ShortKeys array, and the header should mention that keys can be reassigned.

Tests should pin the unassigned answers for M, S and O, then the swap above. They should also confirm that a mixed call such as a free key followed by a held one throws and leaves GetShortKeys unchanged, that Keys.None and a Control combination are refused, and that changing the array passed in, or the one returned, has no effect on later lookups.

@@ -2,7 +2,8 @@
  * Holds the photo editor's five tools, each bound to shortcut keys, as a read-only list that
  * callers can enumerate and search by key and that disposes all tools together. The constructor
  * creates the tools against one editor control and fills the list through the protected Items, so
- * outside code cannot add or remove entries.
+ * outside code cannot add or remove entries. Callers may assign a tool other shortcut keys than its
+ * built-in ones; the collection keeps these assignments and the tool itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     // *********************************************************
     public class PhotoEditorToolsCollection : System.Collections.ObjectModel.ReadOnlyCollection<PhotoEditorTool>, IDisposable
     {
+        // Keys assigned by callers; a tool without an entry answers to its own ShortKeys.
+        private readonly Dictionary<PhotoEditorTool, Keys[]> assignedShortKeys = new Dictionary<PhotoEditorTool, Keys[]>();
+
         #region Propreties
         /// <summary>
         /// These are typed accessors to the same instances held in the list, set once in the
@@ -46,7 +50,8 @@
             CloneStampTool = new PhotoEditorCloneStampTool(photoEditorControl, Keys.S);
 
             // Insertion order sets enumeration order, which decides which tool FindByShortKey
-            // returns if two tools share a key.
+            // returns if two tools share a built-in key. AssignShortKeys refuses a key that
+            // another tool holds.
             this.Items.Add(HandTool);
             this.Items.Add(ZoomTool);
             this.Items.Add(AdjustingTool);
@@ -61,13 +66,56 @@
         // *******************************************************
         public PhotoEditorTool FindByShortKey(Keys shortKey)
         {
-            // Returns the first tool in list order whose ShortKeys array contains the key, or null
-            // when none does, e.g. Keys.O finds the adjusting tool.
+            // Returns the first tool in list order whose current keys contain the key, or null
+            // when none does, e.g. Keys.O finds the adjusting tool unless keys were reassigned.
             foreach (PhotoEditorTool photoEditorTool in this)
-                if (Array.IndexOf<Keys>(photoEditorTool.ShortKeys, shortKey) >= 0)
+                if (Array.IndexOf<Keys>(GetShortKeys(photoEditorTool), shortKey) >= 0)
                     return photoEditorTool;
 
             return null;
+        }
+
+        // *******************************************************
+        /// <summary>
+        /// GetShortKeys
+        /// </summary>
+        // *******************************************************
+        public Keys[] GetShortKeys(PhotoEditorTool photoEditorTool)
+        {
+            // Returns a copy of the keys the tool answers to now: the assigned ones if there are
+            // any, otherwise its built-in ones.
+            Keys[] shortKeys;
+            if (!assignedShortKeys.TryGetValue(photoEditorTool, out shortKeys))
+                shortKeys = photoEditorTool.ShortKeys;
+
+            return (Keys[])shortKeys.Clone();
+        }
+
+        // *******************************************************
+        /// <summary>
+        /// AssignShortKeys
+        /// </summary>
+        // *******************************************************
+        public void AssignShortKeys(PhotoEditorTool photoEditorTool, params Keys[] shortKeys)
+        {
+            // Replaces all keys of the tool; no keys at all leaves it without a shortcut. Passing
+            // the tool's own ShortKeys restores the built-in keys.
+            if (!this.Contains(photoEditorTool))
+                throw new ArgumentException("The tool does not belong to this collection.", "photoEditorTool");
+
+            // Every key is checked before anything is stored, so a refused call changes nothing.
+            foreach (Keys shortKey in shortKeys)
+            {
+                // The editor looks tools up by bare key code, so a modifier would never match.
+                if (shortKey == Keys.None || (shortKey & Keys.KeyCode) != shortKey)
+                    throw new ArgumentException("A shortcut must be a key without modifiers.", "shortKeys");
+
+                PhotoEditorTool holder = FindByShortKey(shortKey);
+                if (holder != null && holder != photoEditorTool)
+                    throw new ArgumentException("The key " + shortKey + " belongs to another tool.", "shortKeys");
+            }
+
+            assignedShortKeys[photoEditorTool] = (Keys[])shortKeys.Clone();
         }
 
         // *******************************************************
